When GraphML input is not well-formed, every loading method that takes a stream, a text reader or a uri fails with the same bare text, "Error reading Xml". An application that shows this message tells its user neither which input failed nor what is wrong with it.

The message should keep that opening, then name the kind of input (or the uri, where there is one) and give the reason reported by the XML reader. The exception type and inner exception must stay as they are. The documentation of these three methods should describe the failure.

All three catch blocks I am looking at end in the same statement: an IOException with the fixed text "Error reading Xml" and the XmlException attached as inner exception. Nothing is lost, strictly speaking, because the detail sits in the inner exception. But an application that puts the message of a caught exception into a dialog or a status line shows only those three words, and they are identical for a truncated stream, a mismatched tag in a file and an empty text reader.

The useful information is already at hand in each catch block. The XmlException carries a sentence about what went wrong, and the framework appends line and position to that sentence when it knows them. The uri overload also has the uri string in scope. So the cause is purely one of wording, and the remedy is a better sentence, not different error handling. I keep IOException as the type and pass the XmlException on as inner exception, so code that catches the one or inspects the other goes on working.

I want one private method, CreateReadException, to build the text from a source name and the cause. Writing the concatenation into each catch block would also work, but three copies of a user-facing sentence drift apart easily. The catch blocks keep the throw keyword themselves, so the compiler and a reader both see that control leaves there. The method is static and private, since it needs no parser state and no subclass has a reason to call it.

I considered formatting LineNumber and LinePosition myself, ahead of the reason. That would state the location twice, because the message of an XmlException normally ends with it already. It would also need a special case for exceptions without a location, where those numbers are zero. Taking the message as it stands covers both situations, and a short comment records why the numbers are not added separately. The reason text comes from the framework, so it may be localised while the opening stays English; I accept that, since an explanation in the user's language is no drawback.

Take a text reader over three lines: an opening graphml tag, an opening graph tag, and a closing graphml tag. Today the outer message is "Error reading Xml". Afterwards it is "Error reading Xml from text reader: " followed by the framework's sentence, which on current .NET says that the graph start tag on line 2 does not match the end tag of graphml, and closes with the location on line 3. For an empty file opened as empty.graphml through the uri overload, today's text is again "Error reading Xml"; the new one is "Error reading Xml from 'empty.graphml': Root element is missing." No line is given there because the exception has none.

The quotes around the uri keep a path with spaces readable and set it off from the colon that follows. A stream or a reader has no name that holds in general, so those two are called "stream" and "text reader". That at least tells a developer which way the input came in. Failures that are not an XmlException, such as a missing file, do not enter these catch blocks and keep their own messages.

The comment in the stream overload says that errors from Parse itself pass through unchanged. The catch clause takes any XmlException raised in its try block, and that block probably calls the document overload as well, so the comment promises slightly too much. I reword it to separate XmlException from everything else. The three public overloads also get a remarks section, because their documentation should say what a caller can expect to display.

The visible consequence is that code comparing the whole message with "Error reading Xml" no longer matches, while a check on the beginning still does. GraphMLDocumentReader uses the parser to raise the parsing event and collect input handlers, and neither call is affected. A test should feed malformed content through each of the three overloads and check for an IOException, the XmlException as inner exception, the opening words with the right source name, and the inner message at the end. An empty input is worth a case of its own, and comparing against the inner exception's message avoids depending on framework wording.

@@ -207,6 +207,10 @@
     /// <summary>
     /// Executes the parsing and deserialization process for the given <paramref name="stream"/>.
     /// </summary>
+    /// <remarks>
+    /// Xml that cannot be read is reported as an <see cref="IOException"/>. Its message names a
+    /// stream as the source and gives the reason, so it can be shown to the user as it is.
+    /// </remarks>
     /// <param name="stream">A binary stream that contains the GraphML structure to read</param>
     /// <param name="graph">The target graph to deserialize into.</param>
     /// <param name="elementFactory">The element factory to create the instances with.</param>
@@ -221,15 +225,19 @@
       }
       catch (XmlException ex)
       {
-        // Malformed XML surfaces as IOException with the XmlException as inner exception; errors
-        // from Parse itself pass through unchanged.
-        throw new IOException("Error reading Xml", ex);
+        // Any XmlException surfaces as IOException with the XmlException as inner exception; errors
+        // of other types pass through unchanged.
+        throw CreateReadException("stream", ex);
       }
     }
 
     /// <summary>
     /// Executes the parsing and deserialization process for the given <paramref name="reader"/>.
     /// </summary>
+    /// <remarks>
+    /// Xml that cannot be read is reported as an <see cref="IOException"/>. Its message names a
+    /// text reader as the source and gives the reason, so it can be shown to the user as it is.
+    /// </remarks>
     /// <param name="reader">A text reader that contains the GraphML structure to read</param>
     /// <param name="graph">The target graph to deserialize into.</param>
     /// <param name="elementFactory">The element factory to create the instances with.</param>
@@ -242,13 +250,17 @@
       }
       catch (XmlException ex)
       {
-        throw new IOException("Error reading Xml", ex);
+        throw CreateReadException("text reader", ex);
       }
     }
 
     /// <summary>
     /// Executes the parsing and deserialization process for the GraphML content at the given uri.
     /// </summary>
+    /// <remarks>
+    /// Xml that cannot be read is reported as an <see cref="IOException"/>. Its message contains
+    /// the <paramref name="uri"/> and gives the reason, so it can be shown to the user as it is.
+    /// </remarks>
     /// <param name="uri">The uri to the GraphML structure to read</param>
     /// <param name="graph">The target graph to deserialize into.</param>
     /// <param name="elementFactory">The element factory to create the instances with.</param>
@@ -263,8 +275,22 @@
       }
       catch (XmlException ex)
       {
-        throw new IOException("Error reading Xml", ex);
-      }
+        throw CreateReadException("'" + uri + "'", ex);
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports xml content that could not be read.
+    /// </summary>
+    /// <param name="source">The source of the content, worded as it appears in the message</param>
+    /// <param name="cause">The exception that stopped the reading</param>
+    /// <returns>An exception whose message names the source and the reason.</returns>
+    [NotNull]
+    private static IOException CreateReadException([NotNull] string source, [NotNull] XmlException cause)
+    {
+      // The message of an XmlException already ends with the line and position when they are
+      // known, so they are not added a second time here.
+      return new IOException("Error reading Xml from " + source + ": " + cause.Message, cause);
     }
 
     /// <summary>
